The projected path that a GeographicPath keeps can be wrong after a rebuild or a forced recalculation. If calculating the new path throws, the shape keeps a disposed path and counts it as current, so it never recovers. A second thread reading the path during a rebuild can get that disposed path too. The default projected extent can also describe an outdated path. A failed rebuild should leave the previous path usable and be tried again on the next read, concurrent readers should get the finished path, and the extent should match the current geometry.

The GraphicsPath getter compares PaintMethod with a PaintNewPath delegate to learn whether the path is out of date. If it is, the getter switches PaintMethod to PaintExistingPath, takes GraphicsPathSyncRoot, disposes the old path and only then calls CalculateGraphicsPath. The final read of the field happens outside the lock. So the path is declared current before it is, and the old one is destroyed before its replacement exists.

The simplest failure needs only one thread. Say a shape holds a five-point path, is marked for rebuilding, and CalculateGraphicsPath throws. Under the present lines the exception reaches the caller, but PaintMethod already says PaintExistingPath and the field still refers to the disposed five-point path. The next read skips the rebuild and returns that dead object, and asking it for its points fails with an unrelated GDI+ error. If no path existed before, later reads return null instead. Either way nothing tries again until something else invalidates the shape.

With two threads no exception is needed. While the first is inside CalculateGraphicsPath, the second finds PaintMethod already switched, skips the whole block, and returns the field without waiting. It gets a disposed path, or null on the very first build. Searching on one thread while painting on another would be enough to hit this.

I want the check, the rebuild and the read under one lock, with the replacement calculated before the old path is disposed. The flag still has to be cleared first, because a CalculateGraphicsPath override that reads the property on the same thread would otherwise recurse without end. Clearing it early also means that an invalidation arriving during the calculation is not lost. The cost is that a failure must set the flag again, so I catch, restore it and rethrow. In the five-point example, the first read still throws the same exception, the old path stays intact, and the next read calculates again. If that succeeds, the old path is disposed and the new one is returned.

Moving only the flag switch inside the lock would not be enough. Two threads could both see the path as needed before either held the lock, and the second would dispose the path the first had just returned, so the check has to be inside as well. The price is an uncontended lock on every cached read, which is small beside the geometry work that follows. Monitors are re-entrant, so Selection, which already holds GraphicsPathSyncRoot when it calls GetGraphicsPath, does not block itself.

The extent has a related fault. CalculateProjectedExtent checks only that a path has been created and then takes the bounds of the field, even when that path is marked for rebuilding. Suppose the cached bounds are 10 by 10 at (0, 0) and a recalculation should place the shape at (100, 50). Today the base method can still answer (0, 0, 10, 10). Reading through the property rebuilds first and gives (100, 50, 10, 10). The exception for a path that was never created stays. GeographicList and Marker have their own overrides, so this matters for shapes that rely on the base version.

ForceRecalculation calls the base method first and marks the path afterwards. The base probably discards the stored extent. If it, or something it triggers, asks for the extent at once, the path still looks current at that moment. I mark it before the base call too, and keep the later mark so that a path built halfway through is not trusted afterwards. At worst that costs one extra rebuild.

A test subclass whose calculation throws once should pin down that the first read throws, that the previous path still reports its points, and that the next read succeeds. A second test can hold the calculation open and check that another thread waits and receives the new path. A third should force a recalculation with changed geometry and compare the extent. One limit remains: a caller that keeps a returned path after the lock is released can still see it disposed by a later rebuild, so long-lived use still needs the lock or a clone.

@@ -148,30 +148,39 @@
 		{
 			get
 			{
-				// Delegate equality compares the target and the method. A fresh delegate therefore
-				// equals the stored one whenever the stored one is PaintNewPath on this object.
-				if (this.PaintMethod == new Action<GraphicsContext>(this.PaintNewPath))
-				{
-					// The paint method is switched before the rebuild, so later reads of this
-					// property return the cached path instead of rebuilding it.
-					this.PaintMethod = new Action<GraphicsContext>(this.PaintExistingPath);
-
-					// The old path is disposed and replaced under the same lock that
-					// PaintExistingPath holds. This keeps a paint in progress from using a path
-					// that has been disposed.
-					lock (GraphicsPathSyncRoot)
+				// The check, the rebuild and the read share the lock that PaintExistingPath holds, so
+				// neither a paint nor another reader can get a path that is being replaced.
+				lock (GraphicsPathSyncRoot)
+				{
+					if (this.IsGraphicsPathNeeded)
 					{
+						System.Drawing.Drawing2D.GraphicsPath newPath;
+
+						// Cleared before the rebuild, so a read of this property made during the
+						// calculation returns the previous path instead of recursing.
+						this.IsGraphicsPathNeeded = false;
+
+						try
+						{
+							newPath = this.CalculateGraphicsPath();
+						}
+						catch
+						{
+							// The previous path is still intact; the next read tries again.
+							this.IsGraphicsPathNeeded = true;
+							throw;
+						}
+
 						if (this._GraphicsPath != null)
 						{
 							this._GraphicsPath.Dispose();
 						}
-						this._GraphicsPath = this.CalculateGraphicsPath();
+						this._GraphicsPath = newPath;
 					}
-				}
-
-				// This read is not locked. It can return null when no path was ever built, or when
-				// CalculateGraphicsPath returns null.
-				return this._GraphicsPath;
+
+					// This can be null when CalculateGraphicsPath returns null.
+					return this._GraphicsPath;
+				}
 			}
 		}
 
@@ -321,7 +330,9 @@
 				throw new NotImplementedException("Please override the CalculateProjectedExtent method.  This method should return a RectangleF structure fitting all points in the GeographicPath object.");
 			}
 
-			return this._GraphicsPath.GetBounds();
+			// Read through the property, so a path that is marked for rebuilding is rebuilt before
+			// its bounds are taken.
+			return this.GraphicsPath.GetBounds();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -464,6 +475,9 @@
 
 		public override void ForceRecalculation()
 		{
+			// Marked before the base call, so an extent requested during it is not taken from the
+			// outdated path, and again afterwards in case a path was built in the meantime.
+			this.IsGraphicsPathNeeded = true;
 			base.ForceRecalculation();
 			this.IsGraphicsPathNeeded = true;
 		}
